The backdrop behind every code-built screen places its top glow, bottom band and nine field lines by setting anchors, pivot, size and position one property at a time. This makes each shape hard to read and easy to get subtly wrong. The file already has a one-call way to place a rect, and the backdrop should use it. The screen must look exactly the same.

AddBackdrop builds three kinds of shape. For each one it creates a panel and then assigns `anchorMin`, `anchorMax`, `pivot`, `sizeDelta` and `anchoredPosition` on five separate lines. The same static class already offers `SetRect`, which takes exactly those five values in one call. The backdrop simply does not use it. As written, the geometry of each shape is spread over five statements. To compare the glow with the band you have to read them line by line, and a dropped or duplicated assignment would go unnoticed. One call per shape puts the whole placement on one line and removes that risk.

The other option the code suggests is a new helper that creates the panel and places it together. That adds a second way of doing the same thing, so I prefer the existing `SetRect`. It is public and behaves the same as the manual lines. I am keeping this to the backdrop builder. The accent bar in CreateButton and the card rail in StyleCard follow the same pattern, but they are separate builders and not part of this task.

`SetRect` assigns `anchoredPosition` before `sizeDelta`, while the current lines assign size first. The pivot is already set by then, and in Unity `anchoredPosition` and `sizeDelta` are independent properties. Both orders give the same rect. The field lines also set `localRotation`, which `SetRect` does not touch. That statement stays as it is after the call. The loop keeps its `(i - 4) * 210` spacing, so the comment about lines from −840 to +840 stays true.

Take the glow before and after: anchors (0,1)–(1,1), pivot (0.5,1), position zero, size (0,230). That is a 230-unit strip across the top. The band gives anchors (0,0)–(1,0), pivot (0.5,0) and size (0,170). For i = 0, a field line gets anchors (0.5,0), pivot (0.5,0.5), position (−840,210), size (2,780) and then a 16° tilt. For i = 8 it gets position (840,210), also with a 16° tilt. A check worth keeping is that a root from CreateRoot still has TopGlow, BottomBand and nine FieldLine children with these exact rect values.

@@ -248,29 +248,17 @@
     static void AddBackdrop(Transform root)
     {
         RectTransform glow = CreatePanel(root, "TopGlow", new Color32(23, 91, 141, 90)).GetComponent<RectTransform>();
-        glow.anchorMin = new Vector2(0, 1);
-        glow.anchorMax = new Vector2(1, 1);
-        glow.pivot = new Vector2(0.5f, 1);
-        glow.sizeDelta = new Vector2(0, 230);
-        glow.anchoredPosition = Vector2.zero;
+        SetRect(glow, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), Vector2.zero, new Vector2(0, 230));
 
         RectTransform band = CreatePanel(root, "BottomBand", new Color32(2, 4, 8, 190)).GetComponent<RectTransform>();
-        band.anchorMin = new Vector2(0, 0);
-        band.anchorMax = new Vector2(1, 0);
-        band.pivot = new Vector2(0.5f, 0);
-        band.sizeDelta = new Vector2(0, 170);
-        band.anchoredPosition = Vector2.zero;
+        SetRect(band, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), Vector2.zero, new Vector2(0, 170));
 
         // Nine faint lines, 210 apart, centered on the middle (−840 to +840), alternately tilted
         // by ±16°.
         for (int i = 0; i < 9; i++)
         {
             RectTransform line = CreatePanel(root, "FieldLine", new Color32(255, 255, 255, 18)).GetComponent<RectTransform>();
-            line.anchorMin = new Vector2(0.5f, 0);
-            line.anchorMax = new Vector2(0.5f, 0);
-            line.pivot = new Vector2(0.5f, 0.5f);
-            line.sizeDelta = new Vector2(2, 780);
-            line.anchoredPosition = new Vector2((i - 4) * 210, 210);
+            SetRect(line, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0.5f, 0.5f), new Vector2((i - 4) * 210, 210), new Vector2(2, 780));
             line.localRotation = Quaternion.Euler(0, 0, i % 2 == 0 ? 16 : -16);
         }
     }
